The page that lists and uploads a person's files repeats itself in several places. The no-connection message is written out in full three times, and two other messages set the same four overlay properties again by hand. The back button handler has four near-identical blocks, and the file type numbers come from a switch that only adds one to the picker index. Any change to wording, icon or overlay has to be made in several places and can easily drift. Tidy this up so each of these is stated once. Messages, icons, colours, closing order and file type numbers must stay exactly as they are.

The page shows problems to the user through MessageView1. Each time it does so, it sets MessageText, Icon and IconColor and then switches IsVisible on. That four-statement sequence occurs five times: in the constructor, twice in BtnSend_OnClicked and twice in BindContext. Three of those are the same message word for word, with the "\uF1EB" icon and Color.OrangeRed, each guarded by the same CrossConnectivity check.

Nothing is broken today, since all three copies agree. The weakness is that nothing keeps them in agreement. If someone rewords the no-connection text or picks another icon, they have to find three spots. If they miss one, the page says different things depending on whether the user has just opened it, tapped send or triggered a reload. Forgetting the IsVisible line in a future sixth copy would be worse, because the message would be filled in and never appear.

I want two small pieces here, one on top of the other. ShowMessageOverlay takes the text, the icon and the colour, sets the three properties and makes the overlay visible. RequireConnection returns true when the device is online; otherwise it shows the no-connection message through ShowMessageOverlay and returns false. The three guarded places then only ask and return, and the two remaining messages call ShowMessageOverlay with their own values.

I considered having only the general method and leaving the connection test in place at each site. That would still leave the text, icon and colour of the no-connection message in three places, which is the very part most likely to be reworded. Going the other way and folding the return into a wrapper that takes a delegate would hide the early exit, and in the constructor that exit matters: the comment above it says that returning there leaves _id and _type at their defaults. A plain bool keeps the return where a reader expects it.

The colours are the detail to watch. The missing-description message and the failed-fetch message share the "\uE827" icon, but the first uses Color.Coral and the second Color.OrangeRed. So the colour has to be a parameter and not something derived from the icon, and I pass each one explicitly. I also leave it without a default value, so nobody gets OrangeRed by accident.

Take the constructor while the device is offline. At present IsConnected is false, so MessageView1 gets the no-connection text, "\uF1EB" and OrangeRed, becomes visible, and the constructor returns. Afterwards RequireConnection sees the same false, ShowMessageOverlay assigns the same values in the same order, and the false result leads to the same return. Online, RequireConnection returns true without touching the overlay, just as the present check skips its body.

The back button is the second kind of repetition. There are four blocks, each asking whether one element is visible, hiding it and returning true. The only information in them is which elements take part and in what order: MessageView1, Loadingview, SendFileLayout, searchLayout. I put that order into an array and walk it, hiding the first visible element and returning true straight away. When none is visible the loop ends and control reaches base.OnBackButtonPressed as it does today.

The order must not move. Suppose Loadingview and searchLayout are both visible. Today the first check fails, the second hides Loadingview and returns true, and searchLayout stays open for the next press. With the loop, the first element is skipped, the second is hidden and the method returns before it gets to searchLayout. A loop that hid everything in one go would be shorter still, but it would change what a single press does, so I rule it out.

The array needs a common element type. VisualElement is where Xamarin.Forms defines IsVisible, and all four are elements of the page, so it is the natural choice. MessageView1 and Loadingview are probably custom views, but anything placed in a page with an IsVisible flag almost certainly derives from VisualElement. The compiler settles that question at once if I am wrong.

The third repetition is the file type mapping. The switch turns 0 into 1, 1 into 2, 2 into 3 and 3 into 4, by way of a local that starts at 0. That is addition spelled out in four cases, and the comment above it already says so. I replace it with selectedIndex + 1 and reword the comment to explain that the numbers start at 1 and follow the item order.

With index 2, the present code takes the third case and stores 3 in _fileType, and the new expression also gives 3. With index -1, the surrounding check still keeps the assignment from running, so _fileType keeps its previous value. The one theoretical difference is an index of 4 or more, where the switch leaves 0 and the addition gives 5 or higher. The picker is filled with exactly four items, so such an index does not arise. If a fifth type is ever appended, following the order is also the more sensible result.

Since the numbering now rests entirely on the order of the items, I want that order to be easy to read. The four separate Add calls become a collection initializer with the same four labels in the same sequence. I keep it a List<string> and not an array, so whatever reads ItemsSource still gets the same kind of object. The selection of the first item right after it is not affected.

The class is partial, and other parts of it call BindContext, both with an empty string and with a search text. Its name, its parameter and its behaviour therefore stay put, and only the message handling inside it shrinks. The student and teacher panels construct the page with an id and a person type, and that signature stays too. It still has to be checked that no other part of the class already has a member called RequireConnection or ShowMessageOverlay; I chose fairly specific names to make a clash unlikely.

Tests should pin down what must not move. For the picker, selecting each of the indexes 0 to 3 should give types 1 to 4, and clearing the selection should leave the last type in place. For the back button, making two overlays visible and pressing once should hide only the earlier one and report the press as handled. For the messages, an offline page, an offline send and an offline reload should all show the same text, icon and colour, while a send with a picked file but no description should still show its own message in Coral.

@@ -43,12 +43,8 @@
 
             // Returning here leaves _id and _type at their defaults, the picker empty and no view
             // model bound.
-            if (!CrossConnectivity.Current.IsConnected)
-            {
-                MessageView1.MessageText = "اتصال به اینترنت وجود ندارد !!!";
-                MessageView1.Icon = "\uF1EB";
-                MessageView1.IconColor = Color.OrangeRed;
-                MessageView1.IsVisible = true;
+            if (!RequireConnection())
+            {
                 return;
             }
 
@@ -107,11 +103,13 @@
         /// </summary>
         void SetFileTypePicker()
         {
-            var listitems = new List<string>();
-            listitems.Add("تصویر");
-            listitems.Add("موسیقی");
-            listitems.Add("ویدئو");
-            listitems.Add("فایل");
+            var listitems = new List<string>
+            {
+                "تصویر",
+                "موسیقی",
+                "ویدئو",
+                "فایل"
+            };
 
             FileTypePicker.ItemsSource = listitems;
             FileTypePicker.SelectedItem = FileTypePicker.ItemsSource[0];
@@ -123,21 +121,9 @@
             // Index -1 means nothing is selected, and _fileType then keeps its previous value.
             if (selectedIndex != -1)
             {
-                int filetype = 0;
-                // Each index maps to index plus one, so the third item (index 2) gives file type
-                // 3.
-                switch (selectedIndex)
-                {
-                    case 0: filetype = 1;
-                        break;
-                    case 1: filetype = 2;
-                        break;
-                    case 2: filetype = 3;
-                        break;
-                    case 3: filetype = 4;
-                        break;
-                }
-                _fileType = filetype;
+                // Type numbers start at 1 and follow the item order, so the third item (index 2)
+                // gives file type 3.
+                _fileType = selectedIndex + 1;
             }
 
         }
@@ -149,25 +135,15 @@
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            if (MessageView1.IsVisible)
-            {
-                MessageView1.IsVisible = false;
-                return true;
-            }
-            if (Loadingview.IsVisible)
-            {
-                Loadingview.IsVisible = false;
-                return true;
-            }
-            if (SendFileLayout.IsVisible)
-            {
-                SendFileLayout.IsVisible = false;
-                return true;
-            }
-            if (searchLayout.IsVisible)
-            {
-                searchLayout.IsVisible = false;
-                return true;
+            // Listed in closing order; the first visible one takes the press.
+            var overlays = new VisualElement[] { MessageView1, Loadingview, SendFileLayout, searchLayout };
+            foreach (var overlay in overlays)
+            {
+                if (overlay.IsVisible)
+                {
+                    overlay.IsVisible = false;
+                    return true;
+                }
             }
 
 
@@ -180,12 +156,8 @@
         /// </summary>
         async void BtnSend_OnClicked(object sender, EventArgs e)
         {
-            if (!CrossConnectivity.Current.IsConnected)
-            {
-                MessageView1.MessageText = "اتصال به اینترنت وجود ندارد !!!";
-                MessageView1.Icon = "\uF1EB";
-                MessageView1.IconColor = Color.OrangeRed;
-                MessageView1.IsVisible = true;
+            if (!RequireConnection())
+            {
                 return;
             }
 
@@ -198,10 +170,7 @@
             }
             if (string.IsNullOrEmpty(txtDesc.Text))
             {
-                MessageView1.MessageText = "اطلاعات را کامل وارد کنید !!!";
-                MessageView1.Icon = "\uE827";
-                MessageView1.IconColor = Color.Coral;
-                MessageView1.IsVisible = true;
+                ShowMessageOverlay("اطلاعات را کامل وارد کنید !!!", "\uE827", Color.Coral);
                 return;
             }
             // A null SelectedItem becomes null through ?. and counts as empty.
@@ -274,12 +243,8 @@
         /// </summary>
         void BindContext(string key)
         {
-            if (!CrossConnectivity.Current.IsConnected)
-            {
-                MessageView1.MessageText = "اتصال به اینترنت وجود ندارد !!!";
-                MessageView1.Icon = "\uF1EB";
-                MessageView1.IconColor = Color.OrangeRed;
-                MessageView1.IsVisible = true;
+            if (!RequireConnection())
+            {
                 return;
             }
             try
@@ -291,11 +256,35 @@
             }
             catch
             {
-                MessageView1.MessageText = "خطا در واکشی اطلاعات !!!";
-                MessageView1.Icon = "\uE827";
-                MessageView1.IconColor = Color.OrangeRed;
-                MessageView1.IsVisible = true;
-            }
+                ShowMessageOverlay("خطا در واکشی اطلاعات !!!", "\uE827", Color.OrangeRed);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the device is online. Otherwise shows the no-connection message and
+        /// returns false, so the caller only has to stop.
+        /// </summary>
+        bool RequireConnection()
+        {
+            if (CrossConnectivity.Current.IsConnected)
+            {
+                return true;
+            }
+
+            ShowMessageOverlay("اتصال به اینترنت وجود ندارد !!!", "\uF1EB", Color.OrangeRed);
+            return false;
+        }
+
+        /// <summary>
+        /// Fills the message overlay and makes it visible. The colour is passed separately because
+        /// messages with the same icon can differ in colour.
+        /// </summary>
+        void ShowMessageOverlay(string text, string icon, Color iconColor)
+        {
+            MessageView1.MessageText = text;
+            MessageView1.Icon = icon;
+            MessageView1.IconColor = iconColor;
+            MessageView1.IsVisible = true;
         }
     }
 }
